A character's statistics hold only running totals of kills, deaths and assists, so nothing can tell how many kills a character has made since last dying. Streak announcements or a streak column would each have to work that out for themselves. The statistics should offer a read-only KillStreak that grows with new kills, returns to zero whenever the death count changes, and never goes below zero if kills are lowered or reset. It should be right by the time listeners hear of a change, and also follow counts loaded from the serialized string. Neither the networked properties nor the string format may change.

Kills and Deaths are plain auto-properties with private setters, so each new value simply replaces the old one. A total of 6 kills and 2 deaths does not say whether the last two kills came before or after the second death. That order exists only at the moment a count changes, which makes this class the natural place to capture it. Any consumer wanting a streak today has to remember earlier totals and compare them on every notification.

Counts arrive by three routes: a setter, a property-change callback that reads the value back, and the parsing of the serialized string. If I put the streak logic in the public setters alone, a character updated through the other two routes would never get a streak. Calling a helper from each route would work, but it is easy to forget when a fourth one appears. Since every assignment already goes through the private setters of Kills and Deaths, I give those two properties backing fields and update the streak there. The assignments themselves stay as they are.

For kills the rule is to add the difference between the new and the stored value, floored at zero. For deaths, any change in the count sets the streak to zero. Working from differences matters because of the network round trip: a setter writes a property, and the callback probably comes back for the same client with the same number. Counting each assignment as one kill would then double the streak, and treating each assignment of deaths as a death would wipe kills made since.

Take a character at 4 kills and 1 death with a streak of 0. The event binder raises kills by one at a time, so the total goes to 5 and then 6. Under the present lines the only result is Kills at 6; under the new ones KillStreak is also 2. An echo of 6 adds 6 minus 6, so it stays 2. Deaths then goes to 2 and the streak drops to 0. If kills reaches 7 before the echo of that death arrives, the streak is 1, and the repeated 2 leaves it alone.

The floor handles lowered totals. If kills is set back to 0 for a fresh match, the streak plus a negative difference cannot fall below zero, and the order in which kills and deaths are cleared makes no difference. A correction from 5 to 4 takes one off the streak, which seems right for a kill that is withdrawn. Because the streak moves inside the assignment, and the setters store the value before raising OnChange, a listener reads a streak that matches the new count.

The string route depends on order. Parsing assigns kills first and deaths second, so a fresh container given "3:1:2" goes to a streak of 3 and then back to 0, while "3:0:1" leaves it at 3. A later "5:1:2" on the first container gives 2. When one string carries both new kills and a new death, their true order is unknown, and I prefer ending the streak to overstating it. Swapping those two assignments would quietly break this, so a short comment there earns its place.

I keep the streak out of the string and out of the properties. Bots are synchronised through that string, and a fourth field would alter a format that other clients parse. The cost is that a client joining late can only estimate: if the death count reaches it before the kill count, its first reading treats all those kills as one streak until the next death. I accept that and describe the value as derived locally. If consumers hold the container through an interface, that interface probably needs the member too before they can read it, which still has to be checked.

Tests should pin down consecutive kills, a death ending the streak, repeated values of either count changing nothing, a reset to zero in both orders, and the strings above. One test should read KillStreak from inside an OnChange handler to fix the timing. Another should confirm that Serialize still yields exactly three fields after a streak has built up.

@@ -2,7 +2,8 @@
  * Tracks a character's kills, deaths and assists and keeps them in step with networked player
  * properties. A setter stores the value, raises OnChange, then writes the property once properties
  * are attached. A property-change callback reads the value back and raises OnChange without
- * writing again. The counts also round-trip through a "kills:deaths:assists" string. Dispose
+ * writing again. The counts also round-trip through a "kills:deaths:assists" string. The kill
+ * streak is derived from changes in kills and deaths and is neither sent nor serialized. Dispose
  * clears listeners and detaches the three callbacks.
  */
 using System;
@@ -17,9 +18,37 @@
 	{
 		public event Action OnChange;
 
-		public int Kills { get;  private set; }
+		public int Kills
+		{
+			get { return _kills; }
+			private set
+			{
+				// Only the difference counts, so reading the same value back adds nothing.
+				KillStreak = Math.Max(0, KillStreak + value - _kills);
+				_kills = value;
+			}
+		}
 
-		public int Deaths { get; private set; }
+		public int Deaths
+		{
+			get { return _deaths; }
+			private set
+			{
+				// Reading an earlier death back must not end a streak begun after it.
+				if (value != _deaths)
+				{
+					KillStreak = 0;
+				}
+
+				_deaths = value;
+			}
+		}
+
+		/// <summary>
+		/// Kills made since Deaths last changed, never below zero. Each client derives it from the
+		/// counts it receives, so it is already up to date when OnChange is raised.
+		/// </summary>
+		public int KillStreak { get; private set; }
 
 		public int Assists { get; private set; }
 
@@ -28,6 +57,10 @@
 		private const string DeathsKey = "deaths";
 
 		private const string AssistsKey = "assists";
+
+		private int _kills;
+
+		private int _deaths;
 
 		/// <summary>
 		/// Stays null until SetNetworkPlayerProperties runs; until then the setters only update
@@ -123,6 +156,8 @@
 			}
 
 			string[] data = value.Split(':');
+			// Kills must be assigned before Deaths: when both have changed, their order is unknown
+			// and the kill streak ends.
 			Kills = int.Parse(data[0]);
 			Deaths = int.Parse(data[1]);
 			Assists = int.Parse(data[2]);
